The Boost hour picker always offers 1 to 24 hours, even when the location's configured maximum duration is shorter, so users can choose a time the system does not allow. Boost should offer only whole hours within that maximum, with 24 remaining the upper limit and the choice when none is configured.

For Boost, both ShowDatePicker and GetUntilData build a fixed list of 24 hour entries, and GetUntilDataIndex clamps its answer to index 23. None of them looks at ConfigMaxDuration, the nullable maximum the view model already holds for the current action. With a shorter maximum the user can pick a duration that is out of range, and probably learns about it only when the save is refused.

The count is used in three spots that have to agree, because an index from GetUntilDataIndex is only meaningful against the list the picker shows. I therefore want one private method to decide the number of hours, with both lists and the clamp relying on it. Checking the choice at save time instead would still put impossible entries in front of the user. I leave the day list alone: it counts dates from tomorrow rather than durations, so a limit there is a separate question.

With a maximum of 4 hours, GetUntilData gives 24 entries today and will give 4, the last reading 4 hours. A date about 10 hours ahead gives index 9 today; it will give 3, the last entry, which still exists in the shorter list. With no maximum, both lists keep 24 entries and the clamp stays at 23. A maximum above 24 hours also keeps 24, since lengthening the picker is not the aim.

A fractional maximum such as 4.5 hours rounds down to 4, because a fifth hour would exceed it. A maximum under one hour still leaves the single 1 hour entry, as an empty picker would be worse and index 0 must point at something. Tests should pin the Boost list length for maxima of 4 hours, 4.5 hours, 30 minutes, 48 hours and none, and check that a date beyond the maximum selects the last entry.

@@ -875,12 +875,12 @@
                 {
                     if (QuickActionType == QuickActionType.Boost)
                     {
-						// Builds 24 entries, where entry i reads i + 1 hours, using the singular
+						// Builds one entry per offered hour, where entry i reads i + 1 hours, using the singular
 						// template only for entry 0. StringChosen strips these texts, and
 						// GetUntilDataIndex counts on the same layout.
-						string[] items = new string[24];
-
-						for(int i = 0; i < 24; i++)
+						string[] items = new string[GetBoostHourCount()];
+
+						for(int i = 0; i < items.Length; i++)
 						{
 							items[i] = LanguageExtensions.Local(((i > 0) ? "TimeHours" : "TimeHour"), (i + 1)).ToLower();
 						}
@@ -948,8 +948,19 @@
         public DateTime? InitialSetUntilDate { get; private set; }
 
         /// <summary>
-        /// The choices of the inline set-until picker, as ShowDatePicker lists them: 1 to 24 hours
-        /// for Boost, else the 100 days from tomorrow.
+        /// How many whole hours Boost offers: as many as fit in the configured maximum, but at
+        /// least 1 and at most 24. Without a configured maximum it is 24.
+        /// </summary>
+        int GetBoostHourCount()
+        {
+            if (!ConfigMaxDuration.HasValue)
+                return 24;
+            return Math.Max(1, Math.Min(24, (int)ConfigMaxDuration.Value.TotalHours));
+        }
+
+        /// <summary>
+        /// The choices of the inline set-until picker, as ShowDatePicker lists them: the hours
+        /// counted by GetBoostHourCount for Boost, else the 100 days from tomorrow.
         /// </summary>
         public List<string> GetUntilData()
         {
@@ -958,7 +969,8 @@
             var items = new List<string>();
             if (QuickActionType == QuickActionType.Boost)
             {
-                for (int i = 0; i < 24; i++)
+                var hourCount = GetBoostHourCount();
+                for (int i = 0; i < hourCount; i++)
                     items.Add(LanguageExtensions.Local(((i > 0) ? "TimeHours" : "TimeHour"), (i + 1)).ToLower());
                 return items;
             }
@@ -983,11 +995,11 @@
             if (QuickActionType == QuickActionType.Boost)
             {
                 // Rounds the hours from the location's current time to the date and subtracts one,
-                // because entry i means i + 1 hours, then clamps the result to 0 through 23. A
+                // because entry i means i + 1 hours, then clamps the result to the offered hours. A
                 // date 2.6 hours ahead rounds to 3 and gives index 2, the "3 hours" entry; a past
-                // date gives 0.
+                // date gives 0, and one beyond the list gives the last entry.
                 var hours = (int)Math.Round((date.Value - DateTime.UtcNow.AddMinutes(_locationSettings.TimeOffsetMinutes)).TotalHours);
-                return Math.Max(0, Math.Min(23, hours - 1));
+                return Math.Max(0, Math.Min(GetBoostHourCount() - 1, hours - 1));
             }
             // IndexOf gives -1 for a day not in the list, which Math.Max turns into 0.
             return Math.Max(0, GetUntilData().IndexOf(date.Value.ToString(DateFormat)));
